The fission dart's mother update is one long switch in which each case mixes its state transition with the per-slot work: sending out children during Fission and calling them back during Recovery. What the state machine does is hard to see through the loops. The test for whether an entity is still alive in its role is also written twice, once for children in Recovery and once for the mother in the child update, and the two copies could drift apart. I want the state changes readable at a glance and one definition of "alive in role" per role. The game's behaviour must stay exactly as it is.

The mother update switches on `fission.Status`. The Normal case is a short time check. The Fission case and the Recovery case each hold a full `for` loop over `ids`, with its own comments and nested conditions. In both of those cases the part that decides the next state is wedged between the loop and `break`. In Fission that part is the `System.Array.IndexOf(ids, 0) < 0` test combined with the elapsed-time check against `RecoveryTime`. In Recovery it is the `if (allBack)` block that zeroes the slots and schedules the next split. To follow the state machine you have to read past about twenty lines of slot handling in each case.

Each loop does one self-contained job. The Fission loop fills every empty slot whose send-out time has come. The Recovery loop flags every live child whose call-back time has come and works out whether any child is still alive in the child role. The Fission loop reads only `mother` and `fission`, apart from `ids`, which is `fission.ChildIDs` anyway. The Recovery loop reads only `fission` and `ids` and produces a single bool, `allBack`. Because each has such narrow inputs, each can move into its own method. The switch then keeps the timer increment, one call and the transition, so each case shows the state machine directly.

I am moving only the loops, not whole cases. I could split every case into UpdateNormal, UpdateFission and UpdateRecovery. That would re-indent the whole body of the mother update and hide the small amount of real change behind a wall of whitespace. The transitions belong in the switch, since they are what the switch is for. So the timer increments `fission.FissionElapsedTime += dt` and `fission.RecoveryElapsedTime += dt` stay in their cases, right before the calls. The order is unchanged: time advances first, then slots are filled or children are flagged against the new elapsed time, then the transition is checked.

The second weakness is the liveness test. In Recovery, a child slot is skipped when `child == null || child.hasDestroyed || !child.hasDartFissionChild`. In the child update, the mother counts as gone when `mother == null || mother.hasDestroyed || !mother.hasDartFission`. The shape is the same in both: look up by id, then require the entity to exist, not to be destroyed, and still to carry its role component. I add two small lookups. FindLiveChild returns the entity only while it is alive in the child role, otherwise null. FindLiveMother does the same for the mother role. Each call site then tests only for null. I keep them as two methods rather than one method with a role flag, because the role components differ and a flag would make every caller read worse.

Behaviour has to stay identical, so I check the equivalence. FindLiveChild calls `_context.GetEntityWithID(id)` exactly as the old line did. It returns the entity when `child != null && !child.hasDestroyed && child.hasDartFissionChild` and null otherwise, which is the exact negation of the old skip condition. So `continue` fires in the same cases, `allBack` is cleared in the same cases, and the flagging below it sees the same entity. FindLiveMother follows the same reasoning with `hasDartFission`. The child update then takes the release branch under exactly the old condition. When the mother is live, the entity it goes on with is the same object the old code held.

Slots that still hold 0 are worth a look. During Recovery every slot is nonzero, because Fission only moves on once `IndexOf(ids, 0) < 0`. Still, the lookup is applied to whatever id sits in the slot, and that has not changed: the new helper passes the id straight to `GetEntityWithID`, as before. Any id that does not resolve to a live child is treated as back, both before and after.

Take an example for the Fission path. `FissionIntervalTime` is 0.5, there are three empty slots, and a long first frame brings `FissionElapsedTime` to 0.6. The old loop fills slot 0 (0.6 ≥ 0) and slot 1 (0.6 ≥ 0.5) and leaves slot 2 (0.6 < 1.0). Back in the case, `IndexOf(ids, 0)` is 2, so the status stays Fission. With the new lines, SendOutDueChildren runs the same loop over the same `fission.ChildIDs` array and fills the same two slots in the same order, so the child entities are created in the same sequence and get the same ids. The case then sees the same array and makes the same decision.

Now a Recovery example. `RecoveryIntervalTime` is 0.3 and `RecoveryElapsedTime` reaches 0.35. Slot 0's child has already been destroyed by reaching the mother, slot 1's child is alive and not yet flagged, and slot 2's child is alive. Under the old code slot 0 is skipped, slot 1 is flagged (0.35 ≥ 0.3) and has `isDartMove` cleared, and slot 2 is left alone (0.35 < 0.6). `allBack` ends false, so nothing is reset. Under the new code FindLiveChild returns null for slot 0, the two live children are handled the same way, and CallBackDueChildren returns false, so `if (allBack)` is not entered.

The `int.Parse` of `ChildTableID` stays inside the slot loop, once per slot filled, as it is today. Hoisting it out would change when the level data service is asked and would make this a different kind of change. I leave it where it is. The call to `DartCreatorUtility.CreateDartChild` with `mother.dartInfo.Hierarchy + 1` and the storing of `.iD.ID` into the slot move over unchanged.

The comments need care. The long comments about slot timing, the 0.5 interval example and the 0.3 interval example move with their loops. The Fission timing comment goes above SendOutDueChildren, because the method is now the place where that rule lives. The comment saying missing, destroyed or released children count as back stays with the `continue`, reworded to say they arrive as null from FindLiveChild. In the child update, the comment about a child with no live mother now spells out what "live" means. The condition that carried that meaning has become a bare null test, and without the comment the reader would have to jump to the helper.

A few things stay where they are. UpdateMother keeps its own `int[] ids = fission.ChildIDs;`, which the Fission transition still uses through `IndexOf` and the Recovery reset through `Array.Clear`. Its header comment, that `ids` is the component's own array, stays true. The new methods read `fission.ChildIDs` themselves rather than taking `ids` as a parameter, so each can be read without knowing where its array came from. The `!mother.hasDestroyed` guard in Execute also stays as it is. It runs on entities from the DartFission group, so the role check there is implied by the group, and rewriting it as a lookup by id would add a lookup for nothing.

The new methods are private and the constructor and interface methods keep their signatures. The system is still constructed the same way from the game's system list with the contexts, time service and level data service, so nothing outside the class is affected. All state is still written in place on the component, so no group or reactive event starts firing where it did not before.

A test should pin down the equivalences. One test drives a mother through a full cycle with a fixed delta time and checks that the same child ids appear in the same slots at the same frames. Another checks the transition into Recovery on the frame where the last slot is filled after `RecoveryTime` has already passed. For the lookups, there should be cases where a slot's child is destroyed, where it has lost DartFissionChild, and where its id resolves to nothing. Each should count as back and never be flagged. A child whose mother is destroyed, or has lost DartFission, should be released exactly once and set to move on its own, including when the child itself is already destroyed.

@@ -74,21 +74,8 @@
                 }
                 break;
             case FissionDartStatus.Fission:
-                // Slot i is filled once elapsed time reaches i × FissionIntervalTime. With an
-                // interval of 0.5 and three slots, children appear at 0, 0.5 and 1.0 seconds, and
-                // a long frame can fill several slots at once.
                 fission.FissionElapsedTime += dt;
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // 0 marks a child not sent out yet; the first entities of a level hold the low ids.
-                    if (ids[i] == 0 && fission.FissionElapsedTime >= i * fission.FissionIntervalTime)
-                    {
-                        int childTableID = int.Parse(_levelDataService.GetDartParam(mother.dartInfo.TableID, "ChildTableID"));
-                        // The child sits one hierarchy level below its mother, and its entity id
-                        // is kept so Recovery can find it later.
-                        ids[i] = DartCreatorUtility.CreateDartChild(mother, childTableID, mother.dartInfo.Hierarchy + 1).iD.ID;
-                    }
-                }
+                SendOutDueChildren(mother, fission);
                 // RecoveryTime counts from the start of the split, not from the last child. If it
                 // ends before every slot is filled, Recovery waits for the last child.
                 if (System.Array.IndexOf(ids, 0) < 0 && fission.FissionElapsedTime >= fission.RecoveryTime)
@@ -99,26 +86,7 @@
                 break;
             case FissionDartStatus.Recovery:
                 fission.RecoveryElapsedTime += dt;
-                bool allBack = true;
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // Missing, destroyed or released children are skipped and count as back,
-                    // whatever removed them.
-                    GameEntity child = _context.GetEntityWithID(ids[i]);
-                    if (child == null || child.hasDestroyed || !child.hasDartFissionChild)
-                    {
-                        continue;
-                    }
-                    allBack = false;
-                    // Child i is called back at i × RecoveryIntervalTime after Recovery begins,
-                    // and clearing DartMove hands its motion to UpdateChild. With an interval of
-                    // 0.3, children 0, 1 and 2 turn back at 0, 0.3 and 0.6 seconds.
-                    if (!child.isDartFissionRecovery && fission.RecoveryElapsedTime >= i * fission.RecoveryIntervalTime)
-                    {
-                        child.isDartFissionRecovery = true;
-                        child.isDartMove = false;
-                    }
-                }
+                bool allBack = CallBackDueChildren(fission);
                 if (allBack)
                 {
                     // Zeroing the slots makes the next Fission create every child anew. With
@@ -131,13 +99,60 @@
         }
     }
 
+    // Fills every empty slot whose send-out time has come. Slot i is filled once elapsed time
+    // reaches i × FissionIntervalTime. With an interval of 0.5 and three slots, children appear at
+    // 0, 0.5 and 1.0 seconds, and a long frame can fill several slots at once.
+    private void SendOutDueChildren(GameEntity mother, DartFissionComponent fission)
+    {
+        int[] ids = fission.ChildIDs;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // 0 marks a child not sent out yet; the first entities of a level hold the low ids.
+            if (ids[i] == 0 && fission.FissionElapsedTime >= i * fission.FissionIntervalTime)
+            {
+                int childTableID = int.Parse(_levelDataService.GetDartParam(mother.dartInfo.TableID, "ChildTableID"));
+                // The child sits one hierarchy level below its mother, and its entity id
+                // is kept so Recovery can find it later.
+                ids[i] = DartCreatorUtility.CreateDartChild(mother, childTableID, mother.dartInfo.Hierarchy + 1).iD.ID;
+            }
+        }
+    }
+
+    // Flags each live child whose call-back time has come, and reports whether no child is left
+    // alive in the child role.
+    private bool CallBackDueChildren(DartFissionComponent fission)
+    {
+        int[] ids = fission.ChildIDs;
+        bool allBack = true;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Missing, destroyed or released children come back as null and count as back,
+            // whatever removed them.
+            GameEntity child = FindLiveChild(ids[i]);
+            if (child == null)
+            {
+                continue;
+            }
+            allBack = false;
+            // Child i is called back at i × RecoveryIntervalTime after Recovery begins,
+            // and clearing DartMove hands its motion to UpdateChild. With an interval of
+            // 0.3, children 0, 1 and 2 turn back at 0, 0.3 and 0.6 seconds.
+            if (!child.isDartFissionRecovery && fission.RecoveryElapsedTime >= i * fission.RecoveryIntervalTime)
+            {
+                child.isDartFissionRecovery = true;
+                child.isDartMove = false;
+            }
+        }
+        return allBack;
+    }
+
     private void UpdateChild(GameEntity child, float dt)
     {
-        GameEntity mother = _context.GetEntityWithID(child.dartFissionChild.MotherComponentID);
-        // With no live mother, the child drops its child component and so leaves the children
-        // group, which makes this run once. It then moves on its own; this happens even for a
-        // destroyed child.
-        if (mother == null || mother.hasDestroyed || !mother.hasDartFission)
+        GameEntity mother = FindLiveMother(child.dartFissionChild.MotherComponentID);
+        // With no live mother (missing, destroyed or no longer holding DartFission), the child
+        // drops its child component and so leaves the children group, which makes this run once.
+        // It then moves on its own; this happens even for a destroyed child.
+        if (mother == null)
         {
             child.RemoveDartFissionChild();
             child.isDartFissionRecovery = false;
@@ -161,4 +176,20 @@
             child.AddDestroyed(DestroyType.NormalDestroy);
         }
     }
+
+    // Returns the entity with this id while it exists, is not destroyed and still holds its child
+    // component; otherwise null.
+    private GameEntity FindLiveChild(int id)
+    {
+        GameEntity child = _context.GetEntityWithID(id);
+        return child != null && !child.hasDestroyed && child.hasDartFissionChild ? child : null;
+    }
+
+    // Returns the entity with this id while it exists, is not destroyed and still holds its mother
+    // component; otherwise null.
+    private GameEntity FindLiveMother(int id)
+    {
+        GameEntity mother = _context.GetEntityWithID(id);
+        return mother != null && !mother.hasDestroyed && mother.hasDartFission ? mother : null;
+    }
 }
